Raw 16-bit PCM transcription is only tested with a silent file. All-zero samples read the same whatever the decoding, so a broken raw-PCM reader would still pass. Raw PCM audio with speech in it should give the same segments, text and duration as the same audio in WAV.

The speech tests write audio in two ways. The Wav helper writes a 44-byte header and then the Pcm16 bytes. Raw PCM files are written inline with File.WriteAllBytes(Sti(...), Pcm16(...)). The only transcription that uses Lydformat.Pcm16 is ASilentFileGivesNoSegments, and it feeds one second of zeros. Zero samples are zero bytes in any byte order and at any offset. That test proves the length is taken from the byte count (16000 samples gives 1.0 s). It does not prove that non-zero samples are decoded correctly.

I want one test that runs the same ToStrekk audio through both formats and compares the results. For the WAV file, the existing test already expects segments at (0.5, 1.0) and (1.5, 2.0), the text "[tale 1: 0.50–1.00 s] [tale 2: 1.50–2.00 s]" and 2.5 s of audio. The raw PCM file should give exactly the same. I compare the raw result to the WAV result rather than repeating the literal text, so the test stays about format parity. I also pin lydsekunder to 2.5, because a raw file has no header and its length comes only from the 80000 bytes. To keep writing a raw file as easy as writing a WAV file, I add a small helper next to Wav. It writes the Pcm16 bytes under Sti(navn) and returns the path. The inline calls in the older tests can stay as they are.

Byte order needs care. BinaryWriter in Wav always writes little-endian. Pcm16 uses BitConverter, which follows the platform. On the little-endian machines these tests run on, the data after the WAV header and the raw file are therefore byte for byte the same. That is what makes the comparison fair, and the helper's comment says so.

I do not assert Generasjon after two runs on one Talemotor. The existing tests only show its value after a single run. Each call also gets its own Maaler, so the progress reports of one run cannot mix with the other's.

@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// Writes headerless 16-bit PCM. On a little-endian platform these are the same bytes Wav
+    /// writes after its 44-byte header.
+    /// </summary>
+    private string Pcm(string navn, float[] x)
+    {
+        File.WriteAllBytes(Sti(navn), Pcm16(x));
+        return Sti(navn);
+    }
+
+    /// <summary>
     /// Speech request for the given file with the test model, language "no" and Talemodus.Rask.
     /// </summary>
     private Taleforesporsel Tale(string fil, Lydformat format = Lydformat.Wav) =>
@@ -193,6 +203,20 @@
     }
 
     [Fact]
+    public void RawPcm16WithSpeechGivesTheSameSegmentsAsWav()
+    {
+        using var motor = new Talemotor();
+
+        var wav = motor.TranskriberBit(Tale(Wav("to.wav", ToStrekk())), new Maaler());
+        var pcm = motor.TranskriberBit(Tale(Pcm("to.pcm", ToStrekk()), Lydformat.Pcm16), new Maaler());
+
+        // Unlike silence, the tones only come out right if the raw samples are decoded correctly.
+        Assert.Equal(wav.segmenter.Select(s => (s.start, s.slutt)), pcm.segmenter.Select(s => (s.start, s.slutt)));
+        Assert.Equal(wav.tekst, pcm.tekst);
+        Assert.Equal(2.5, pcm.lydsekunder);
+    }
+
+    [Fact]
     public void AvbrytStopsATranscriptionInProgress()
     {
         using var motor = new Talemotor();
